A start-unicast-discovery response always carries an OLT EPON port label, even before any reply has been read into it. Code holding such a response cannot tell a port the OLT really sent from the empty starting label, a label assigned by hand, or one left behind by a failed read. Let callers ask the response whether its port was read from a reply, and whether that port is the one they requested. Copies should give the same answers, and property-change listeners should hear when the first answer changes. Existing port handling, notices and errors must stay as they are.

The response has one piece of content, OltEponPort, and that property is never null: a new object starts with an empty label and the setter refuses null. That is convenient for packing and unpacking, but it means the presence of a label says nothing about where the label came from. Three quite different histories end in the same kind of object, and nothing on the object separates them.

This matters because of how the response is used. The request hands a new StartUnicastDiscoveryResponse to the send call, and its result class compares the two ports only when the send succeeded. Anyone who holds just the response, for instance after passing it on from the send, lacks that success flag. Comparing ports is then misleading, since an empty label can match a request whose port was never filled in.

The cause sits in Unpack. It reads straight into the existing label, and on success it simply returns, leaving no trace that a read took place. On failure it throws MessageUnpackException naming OltEponPort, but the object survives the exception. Its label may by then be partly overwritten, depending on how far PortLabel gets before it throws, and it still looks like any other label.

I want the response itself to remember this, because it is the only object that sees both the read and later assignments. A private portReceived field starts false, turns true after a successful Unpack, and goes back to false when Unpack fails or a different label is assigned. IsPortReceived exposes it read-only, so no caller can claim a reply that was never read.

One alternative is to leave OltEponPort null until a reply arrives. That would break the setter's own rule against null, and the request's result class calls Equals with the response's port, so existing code would meet a null it never expects. Another is to keep a separate copy of the received label, but then two labels on one object could disagree. A single mark beside the existing label is smaller and leaves the meaning of OltEponPort alone.

Knowing that a port was read is only half of what a caller wants; the other half is whether it is the right one. IsConfirmedFor joins the two, returning true only when the label was read by Unpack and equals the port passed in. A null argument gives false, because no reply can confirm a port that was not named. Without it every caller would have to remember to test the mark before comparing, and forgetting that is exactly the mistake I want to prevent.

Take a response fresh from its constructor and a request port that is also an empty PortLabel. Today the only check is to compare the labels, which probably yields true, as PortLabel appears to compare by content. With the new members IsPortReceived is false and IsConfirmedFor gives false. Now let Unpack read a complete label for port A: IsPortReceived becomes true, IsConfirmedFor gives true for an equal label and false for a label of port B. If a second Unpack meets a stream that ends too early, the same MessageUnpackException comes out, and both answers are false afterwards.

Order matters in two places. In the setter I drop the mark after storing the new label but before OltEponPort is announced, so a listener reacting to that notice does not read a stale true. In Unpack I set the mark after the try block rather than inside it; otherwise an exception thrown by a listener would be caught and reported as an unpack failure. On the failing path the mark drops just before the throw, so a listener that throws there could hide the unpack error, a risk I accept since the setter's notices are equally exposed.

Notices for the mark go out only when its value really changes. A response that was never unpacked therefore raises just the OltEponPort notice on assignment, as it does now, and a second successful read raises no IsPortReceived notice. Assigning a label equal to the current one returns early and keeps the mark, which is right because the content is still what was read. Editing the label object from within goes unnoticed, and the property's summary says so. Clone has to copy the mark after it assigns the label, since the setter would clear it; the copy is new at that point, so no listener misses anything.

Tests should pin down the mark on a new response, after a good read, after a truncated read that follows a good one, and after assigning an equal and a different label. They should check IsConfirmedFor with a matching port, another port and null, and that a clone gives the same answers as its source. One more should subscribe to property changes and assert that IsPortReceived already reads false when the OltEponPort notice arrives.

@@ -2,6 +2,8 @@
  * Carries the response half of message 535, which holds only the OLT EPON port label, and packs,
  * unpacks, compares and clones that label. After a successful send,
  * StartUnicastDiscoveryRequest.SendResult compares this port with the request's port.
+ * A new response already holds an empty label, so the class also remembers whether the label was
+ * read by Unpack. That mark is local to the object and is not part of the message.
  */
 #pragma warning disable 109
 namespace Ixnedex.Host.Messages.Tip
@@ -18,6 +20,9 @@
     public class StartUnicastDiscoveryResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<StartUnicastDiscoveryResponse>
     {
         private PortLabel oltEponPort;
+        // The constructor puts an empty label into oltEponPort, so the label alone does not show
+        // whether a reply was read. True only while oltEponPort holds what Unpack read.
+        private bool portReceived;
         
         public StartUnicastDiscoveryResponse()
         {
@@ -34,8 +39,37 @@
                 if (value == this.OltEponPort) return;
                 if (value == null) throw new ArgumentNullException();
                 this.oltEponPort = value;
+                // A label assigned from outside was not read from a reply. The mark is dropped
+                // before OltEponPort is announced, so listeners do not see a stale one.
+                this.SetPortReceived(false);
                 this.OnPropertyChanged(new PropertyChangedEventArgs(@"OltEponPort"));
             }
+        }
+        
+        /// <summary>
+        /// True while OltEponPort holds the label read by the last Unpack. False on a new
+        /// response, after a failed Unpack and after a different label is assigned.
+        /// Changes made inside the label itself are not tracked.
+        /// </summary>
+        public bool IsPortReceived { get { return this.portReceived; } }
+        
+        /// <summary>
+        /// Tells whether a reply was read and names the given port.
+        /// </summary>
+        /// <param name="requestedPort">The port that discovery was requested for</param>
+        /// <returns>False when no reply was read, when the ports differ or when the given port is null</returns>
+        public bool IsConfirmedFor(PortLabel requestedPort)
+        {
+            if ((object)requestedPort == null) return false;
+            return this.portReceived && this.OltEponPort.Equals(requestedPort);
+        }
+        
+        private void SetPortReceived(bool received)
+        {
+            // Raises PropertyChanged only when the mark really changes.
+            if (received == this.portReceived) return;
+            this.portReceived = received;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(@"IsPortReceived"));
         }
         
         ushort IMessagePart.MessageID { get { return 535; } }
@@ -63,8 +97,13 @@
             }
             catch (Exception)
             {
+                // The label may be partly overwritten, so it no longer counts as received.
+                this.SetPortReceived(false);
                 throw new MessageUnpackException(@"OltEponPort");
             }
+            // Outside the try block, so that an exception from a PropertyChanged listener is not
+            // reported as an unpack failure.
+            this.SetPortReceived(true);
         }
         
         public virtual int GetByteLength()
@@ -83,6 +122,8 @@
             // Clones the label so the copy owns its own PortLabel instead of sharing it with this
             // response.
             toReturn.OltEponPort = this.OltEponPort.Clone();
+            // Copied after the label, because assigning a label clears the mark.
+            toReturn.portReceived = this.portReceived;
             return toReturn;
         }
 
